The search tests check the full set of columns for only one module (DL-302-WF). For every other module they check only the count. Nothing catches a module reported twice when another goes missing, or a module whose MAC, firmware, unit or port is mixed up with another's. Stopping is checked by counting progress events, but nothing checks what a stopped search returns. Nothing checks that a later search still finds everything, or that two plain searches in a row agree. The window test checks row order but not the entries behind the rows. These gaps should be covered.

The shared `Search` helper subscribes to `EventCenter.FindIOEvent`, runs `Utility.UDPSearch()` and returns every `CIO` raised before the call returns. The first fact compares that list's length with `standIn.Sim.Modules.Count`. It then picks out the single `DL-302-WF` entry and compares eight of its columns with the simulated module. Every other module counts toward the length and nothing more. A duplicated entry that hides a missing one, or two modules whose unit numbers are swapped, would pass. So would a module reporting another module's firmware.

Stopping is covered by `StopEndsTheSearchEarly`, which counts progress events on `UDPSearchEvent` and calls `Utility.StopUDPSearch()` on the fifth. That test proves no further progress event arrives. It says nothing about the `CIO` list a stopped search leaves behind. It also says nothing about whether a search started afterwards runs to the end. If the stop request were kept between calls, the next search would end at once and report nothing. No current case would catch that.

I want one way to stop a search from inside the shared helper, so that new cases do not each copy the subscribe, try and finally pattern. `Search` gets an optional `stopAfterSteps` argument with a default of 0. It also subscribes to `UDPSearchEvent` and calls `StopUDPSearch` when a step counter, incremented before the comparison, reaches that value. With the default, the first event makes the counter 1 and every later one is higher, so it never equals 0 and a plain `Search()` behaves as it does now. With `Search(5)`, the fifth progress event stops the search, which matches what `StopEndsTheSearchEarly` does by hand. Both handlers come off in the same `finally`, for the same reason the found handler does today: a later test must not feed this closure. I leave `StopEndsTheSearchEarly` untouched because its exact count of 5 is a stronger check than anything the helper returns.

For the per-module checks I add a small instance helper, `AssertMatchesSim`. It looks up the simulated module with `standIn.Sim.Module(io.module.ID)`, the same lookup the first test already uses for its one module. It compares MAC, firmware, unit (cast to short, as in the existing assertion) and port against `io.MAC`, `io.module.Firmware`, `io.netAddress` and `io.tcpPort`. I leave out IP, mask, gateway, DHCP, protocol, DLL name and channel count. Those stay pinned only for `DL-302-WF`, because the existing expectations for them come from that module and may well differ for others. The helper keeps the columns that belong to each simulated module by definition. Going from the found entry to the simulator, rather than walking `standIn.Sim.Modules`, also avoids assuming what kind of collection that is beyond its `Count`.

The first fact then also asserts that the found MACs are all distinct and runs `AssertMatchesSim` over every entry. Since the count already equals the number of simulated modules, distinct MACs plus a successful lookup for each entry mean every module appears exactly once. Each one's own columns must also line up. The existing single-module assertions stay exactly as they are.

Three new facts follow the stop test. `StoppedSearchListsNoModuleTwice` stops after five progress events. I do not know how progress steps map to modules, so it only asserts that the list holds at most the simulated count and that its MACs are distinct. Whatever was reported before the stop must still match its simulated module. `SearchAfterStopFindsEveryModuleAgain` does a stopped search and then a plain one. The second must find every module once, which pins down that the stop request does not leak into the next search. `RepeatedSearchFindsTheSameModules` runs two plain searches and compares their sorted ID lists. It also checks the second list's length against the simulator, so nothing state-dependent on the Utility side grows or shrinks the result. That is the library-level counterpart of what the window test checks through `Form1`.

The window test now runs `AssertMatchesSim` on each `IOList` entry as well as comparing row text with IDs. After two searches the rows and the private list agree in count and order. With this check, an entry left over from the first search with stale columns would also show. I update its comment to mention that each entry matches its simulated module.

Edge cases: `Assert.NotNull` on the looked-up module gives a clear failure if a found ID is unknown to the simulator. If `SimModule` turns out to be a value type, the call still compiles and the column comparison does the real work. Sorting IDs before comparing keeps the repeated-search fact independent of arrival order, which UDP replies do not guarantee. The distinct checks select `MAC` without assuming its type, so `Distinct` uses whatever default equality that type has.

As a concrete case, take a simulator with some module count N. Today, a run reporting `DL-302-WF` correctly but another module twice in place of a third gives N entries and passes. With the new lines the MAC distinct check fails on that run. A plain search right after `Search(5)` currently has no test. Under the new facts, if it returned an empty list, the assertion that the count equals N would fail.

Nothing outside the test class changes. Existing facts keep every assertion they have, and `Search()` without an argument returns what it returns now.

@@ -19,17 +19,32 @@
             Utility.udpClient = new UDPInterface("lo", "00-00-00-00-00-00", "127.0.0.1");
         }
 
-        static List<CIO> Search()
+        static List<CIO> Search(int stopAfterSteps = 0)
         {
             List<CIO> found = new List<CIO>();
+            int steps = 0;
             // The results rely on UDPSearch raising FindIOEvent for each module before it returns.
-            // Removing the handler in finally stops this list from collecting later tests'
-            // results.
+            // Removing the handlers in finally stops this list from collecting later tests'
+            // results. A positive stopAfterSteps calls StopUDPSearch on that progress event.
             EventCenter.IOFoundEventHandler onFound = io => found.Add(io);
+            EventCenter.SearchingUDPHandler onStep = i => { if (++steps == stopAfterSteps) Utility.StopUDPSearch(); };
             EventCenter.FindIOEvent += onFound;
+            EventCenter.UDPSearchEvent += onStep;
             try { Utility.UDPSearch(); }
-            finally { EventCenter.FindIOEvent -= onFound; }
+            finally
+            {
+                EventCenter.FindIOEvent -= onFound;
+                EventCenter.UDPSearchEvent -= onStep;
+            }
             return found;
+        }
+
+        void AssertMatchesSim(CIO io)
+        {
+            ModuleSim.SimModule m = standIn.Sim.Module(io.module.ID);
+            Assert.NotNull(m);
+            Assert.Equal(new object[] { m.Mac, m.Firmware, (short)m.Unit, m.Port },
+                new object[] { io.MAC, io.module.Firmware, io.netAddress, io.tcpPort });
         }
 
         [Fact]
@@ -45,6 +60,9 @@
             Assert.Equal((short)Var.PROTOCOL.MTCP, io.useProtocol);
             Assert.Equal("WiFiLogger", io.module.moduleDLL);
             Assert.Equal(6, io.module.aiCh);
+            Assert.Equal(found.Count, found.Select(f => f.MAC).Distinct().Count());
+            foreach (CIO each in found)
+                AssertMatchesSim(each);
         }
 
         [Fact]
@@ -73,6 +91,34 @@
         }
 
         [Fact]
+        public void StoppedSearchListsNoModuleTwice()
+        {
+            List<CIO> found = Search(5);
+            Assert.True(found.Count <= standIn.Sim.Modules.Count);
+            Assert.Equal(found.Count, found.Select(f => f.MAC).Distinct().Count());
+            foreach (CIO each in found)
+                AssertMatchesSim(each);
+        }
+
+        [Fact]
+        public void SearchAfterStopFindsEveryModuleAgain()
+        {
+            Search(5);
+            List<CIO> found = Search();
+            Assert.Equal(standIn.Sim.Modules.Count, found.Count);
+            Assert.Equal(found.Count, found.Select(f => f.MAC).Distinct().Count());
+        }
+
+        [Fact]
+        public void RepeatedSearchFindsTheSameModules()
+        {
+            List<string> first = Search().Select(f => f.module.ID).OrderBy(id => id).ToList();
+            List<string> second = Search().Select(f => f.module.ID).OrderBy(id => id).ToList();
+            Assert.Equal(standIn.Sim.Modules.Count, second.Count);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void SecondSearchInWindowListsOnlyItsOwnModules()
         {
             using (Form form = new WiFi_Utility.Form1())
@@ -88,11 +134,15 @@
                 ListView rows = form.Controls.OfType<ListView>().Single();
                 IList ioList = (IList)form.GetType().GetField("IOList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 // After two searches the window holds one row per module, not two, and the rows
-                // stay in the same order as the private IOList.
+                // stay in the same order as the private IOList, whose entries each match their
+                // simulated module.
                 Assert.Equal(standIn.Sim.Modules.Count, rows.Items.Count);
                 Assert.Equal(rows.Items.Count, ioList.Count);
                 for (int i = 0; i < rows.Items.Count; i++)
+                {
                     Assert.Equal(rows.Items[i].Text, ((CIO)ioList[i]).module.ID);
+                    AssertMatchesSim((CIO)ioList[i]);
+                }
             }
         }
 
